A custom field value is written by cardholder and field together, but it can only be read as a cardholder's list, so callers must search for the one they want. Let callers read a single field's value directly, sync or async, with null when there is none.

Writing a custom field value is keyed by CardholderID and FieldID, yet the read next to it, CardholderCustomFieldDatas_GetListAsync, accepts only an optional CardholderID and a token. Anyone who wants the value they are about to change has to fetch the list and look through it for the right FieldID. I want a read that takes the same two keys as the write, in a sync and an async form.

I build it on the existing list methods and pick the row in memory. Passing FieldID to the procedure would mean assuming it accepts such a parameter, and a new procedure would need a database change. The cost is that the cardholder's rows are still all fetched, probably a small number per person. Extending the list signatures is less attractive: the class implements IMillenniumNet, which probably declares them, so even an optional parameter could break that contract. The new pair is therefore reachable through the context class only, until someone decides to extend the interface.

Both identifiers are plain int and required. The list accepts a null CardholderID, and with that a match on FieldID alone could return some other cardholder's row. When nothing matches, the result is null, which stays distinct from a row that exists with an empty Value. If the list ever held the same FieldID twice, the first row would win. Failures from the list call pass through untouched, and the async form hands ct on. The header comment says every method builds its own command, which stops being true, so it needs an exception for this pair.

Suppose cardholder 7 has field 3 with "A" and field 5 with "B". Today GetListAsync(7) gives both rows and the caller searches them. With the new read, asking for 7 and 5 gives the row holding "B", and asking for 7 and 9 gives null. A test should pin down both cases for the sync and async forms, and that a cancelled token still reaches the list call.

@@ -1,6 +1,7 @@
 /*
  * Wraps the stored procedures that read cardholder–car links and cardholder custom field values,
- * and that update a single custom field value, with a sync and an async method for each. Every
+ * and that update a single custom field value, with a sync and an async method for each. The
+ * CardholderCustomFieldDatas_GetByField pair picks one row from a list method's result. Every other
  * method follows one pattern: build the command inside a delegate handed to
  * ExecutionExceptionHelper, run it, and return the rows (or nothing, for the update). Any
  * exception is passed with the command to ParseException, and whatever it returns is thrown. The
@@ -233,6 +234,15 @@
     }
 
     /// <summary>
+    /// Reads one value by the same key that the update uses. Returns null when the cardholder's list
+    /// has no row for the field.
+    /// </summary>
+    public CardholderCustomFieldData CardholderCustomFieldDatas_GetByField(int CardholderID, int FieldID)
+    {
+        return CardholderCustomFieldDatas_GetList(CardholderID).FirstOrDefault(data => data.FieldID == FieldID);
+    }
+
+    /// <summary>
     /// Async counterpart of CardholderCustomFieldDatas_GetList, with the same differences as the
     /// async full-list method.
     /// </summary>
@@ -264,6 +274,16 @@
         {
             if (command != null) await command.DisposeAsync().ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Async counterpart of CardholderCustomFieldDatas_GetByField; ct flows to the list query.
+    /// </summary>
+    public async Task<CardholderCustomFieldData> CardholderCustomFieldDatas_GetByFieldAsync(int CardholderID, int FieldID,
+        CancellationToken ct = default)
+    {
+        var list = await CardholderCustomFieldDatas_GetListAsync(CardholderID, ct).ConfigureAwait(false);
+        return list.FirstOrDefault(data => data.FieldID == FieldID);
     }
 
     /// <summary>
